When several browser profiles hold finished downloads, the import fills its limit of 2,000 records profile by profile. One profile with a long history can use up the whole allowance, so recent downloads from the profiles after it are cut short or never looked at, while years-old entries from the first come in. The limit should apply to all profiles together and keep the most recent finished downloads, whichever browser they come from. They should also arrive newest first overall, not grouped by profile. The limit itself and what each imported download contains stay as they are.

The class summary promises at most MaxRecords records in all, newest first. ReadFinished keeps only half of that. It walks the roots in order, then the profile folders in each, and before each profile it works out room as MaxRecords minus what is already in found. The database is asked for its own newest rows up to that room. So "newest first" holds inside one profile, while across profiles the order is simply whichever folder comes first.

Two examples show the effect. Suppose the first profile has 2,000 usable records from years ago and the second has 3 from yesterday. After the first profile found.Count is 2,000, room is 0 and the method returns, so the second database is never opened. Now suppose the first has 1,990 and the second 50, all more recent. Room for the second is 10, so 40 recent downloads are lost in favour of old ones. Neither case gives any sign that something was left out.

The cause is that the limit is spent while reading, before anyone knows what the later profiles contain. The finish time never leaves the SQL either: both queries order by it, but neither returns it, so the C# side has nothing to compare rows from two databases with. Both things have to change. The time must come out as a column, and the choice of what to keep must be made against everything kept so far.

The two time columns do not count from the same point. The downloads table behind ChromiumQuery counts microseconds from 1601, while dateAdded in FirefoxQuery counts microseconds from 1970. Compared raw, an end_time of 13350000000000000 would beat any realistic dateAdded simply because it starts 369 years earlier. Subtracting 11644473600000000 gives 1705526400000000, an evening in January 2024, and that compares fairly with the other column. I do the subtraction in the query, so the code that reads rows sees one scale.

A missing time needs a defined place as well. SQLite puts NULL last when sorting in descending order, so turning it into 0 with COALESCE keeps the returned value in step with the row order. On the 1601 side a NULL becomes a large negative number, on the other side it becomes 0. Both are older than any real download, so such rows are the first to give way and still come in when there is space.

For the selection I use a small bounded holder around a PriorityQueue, with the record that should leave next at the front. While it has space, everything goes in. Once it is full, a newer record pushes out the oldest. This way memory stays at 2,000 requests however many profiles exist, and the answer to "is this row still worth having" is a look at the front of the queue.

The simpler alternative is to collect up to 2,000 rows from every database into one list, sort it and cut it. That gives the right set, but it builds requests for rows that are certain to be dropped, and it gives no reason to stop reading a database early. Splitting the limit evenly between profiles is the other obvious idea. It would keep old records from a quiet profile over newer ones from a busy one, which contradicts what the summary says.

The early stop is worth having because each query already returns its rows in descending order of the same time. When a row is no newer than the oldest one kept and the holder is full, no later row of that database can be either, so the loop can break there. I test this before looking at the path, so a row without a file cannot delay the stop. The check must be strict: an equal time does not displace anything.

Equal times need a rule, or the result would depend on the internals of the queue, which does not promise any order among equals. I rank by time and then by a counter that falls with each added record. Among equals the later arrival therefore has the lower rank and leaves first, and after the final reversal the earlier arrival is listed first. The order of profiles, which decides everything today, then only decides ties.

With the examples above, the first case now opens the second database, and each of its 3 rows displaces the oldest kept record. The result is 2,000 records with the 3 recent ones at the top. In the second case 10 of the 50 fill the free space and 40 push out the oldest records of the first profile, so all 50 are in and 1,950 of the others remain. If the total is below the limit, the same records come back as before, only in a common order.

That order is the one difference visible on a small import. Today a caller gets all of one profile and then all of the next; afterwards they are interleaved by time. If the same file is recorded in two profiles, the more recent record is handed over first, and it is probably the one that ends up in the list. I consider that the better choice. The tests import the same folder twice and hold on to both results; whether they also assert an order still has to be checked.

The cost is that every profile is now read, even when the limit is already full. There is no way around it, because only its own records can tell whether a profile has something newer. Each database still gets at most MaxRecords rows through $max, and the early stop usually ends an old one after a single row. The real price is making the copy that is read. The program runs the import inside Task.Run, and cancellation is still checked before each profile.

Some things stay deliberately alone. Rows without a stored path are still passed over and still count towards $max within their database, so a profile with many of them may yield fewer than it could. The fields filled from each row do not change. Read loses its max parameter, since every database now gets the same limit, and the comments on the class, on MaxRecords and on Read have to say what now happens.

A test should pin the selection with a full first profile of old records and a second one with a few recent ones, and assert that the recent ones are present and come first. Another should mix the two database kinds with times that alternate, which fails at once if the 1601 offset is wrong or missing. Beyond that, a case with equal times across two profiles at the limit should show that the earlier profile wins, and one with a NULL time that the record still comes in when there is room.

@@ -8,20 +8,25 @@
 /// The import from other programs: reads the finished downloads the browsers of the current user keep in their
 /// profiles (Chrome and Edge in each profile's <c>History</c>, Firefox in <c>places.sqlite</c>) and lists them as
 /// completed downloads. Run once when the user asks, off the UI thread; each database is copied first because the
-/// browser holds it open, and at most <see cref="MaxRecords"/> records are read in all, newest first.
+/// browser holds it open. All profiles share one limit of <see cref="MaxRecords"/> records: the newest of them all are
+/// kept, whichever browser they come from, and handed on newest first.
 /// </summary>
 /// <param name="roots">Folders whose subfolders are browser profiles; null for the real per-user ones.</param>
 public sealed class BrowserDownloadHistory(IReadOnlyList<string>? roots = null)
 {
-    /// <summary>How many finished-download records one import reads at most.</summary>
+    /// <summary>How many finished-download records one import takes at most, over all profiles together. No single
+    /// database is asked for more than this either.</summary>
     public const int MaxRecords = 2000;
 
     private const string ChromiumFile = "History";
     private const string FirefoxFile = "places.sqlite";
 
-    /// <summary>State 1 is complete; the last address of the redirect chain is the one that served the file.</summary>
+    /// <summary>State 1 is complete; the last address of the redirect chain is the one that served the file. Times here
+    /// are microseconds since 1601; the last column gives them since 1970, so that both queries can be compared.</summary>
     private const string ChromiumQuery = """
-        SELECT url, target_path, total_bytes, COALESCE(NULLIF(referrer, ''), NULLIF(tab_url, '')) FROM (
+        SELECT url, target_path, total_bytes, COALESCE(NULLIF(referrer, ''), NULLIF(tab_url, '')),
+            COALESCE(end_time, 0) - 11644473600000000
+        FROM (
             SELECT (SELECT c.url FROM downloads_url_chains c WHERE c.id = d.id ORDER BY c.chain_index DESC LIMIT 1) AS url,
                 d.target_path, d.total_bytes, d.referrer, d.tab_url, d.end_time
             FROM downloads d WHERE d.state = 1)
@@ -30,9 +35,10 @@
         """;
 
     /// <summary>The file and its state live in two annotations of the address's place; state 1 is finished. The CASE
-    /// keeps json_extract off the other annotations, which the planner may reach before the name filter.</summary>
+    /// keeps json_extract off the other annotations, which the planner may reach before the name filter. The last
+    /// column is in microseconds since 1970 as it stands.</summary>
     private const string FirefoxQuery = """
-        SELECT p.url, f.content, json_extract(m.content, '$.fileSize'), NULL
+        SELECT p.url, f.content, json_extract(m.content, '$.fileSize'), NULL, COALESCE(f.dateAdded, 0)
         FROM moz_annos f
         JOIN moz_anno_attributes fa ON fa.id = f.anno_attribute_id AND fa.name = 'downloads/destinationFileURI'
         JOIN moz_annos m ON m.place_id = f.place_id
@@ -76,29 +82,29 @@
         return new ExternalDownloadImportResult { Imported = imported, Skipped = skipped };
     }
 
+    /// <summary>The newest finished downloads of all profiles together, newest first. Every profile is read, even when
+    /// the limit is reached: only its own records tell whether they are newer than those already kept.</summary>
     private List<NewDownloadRequest> ReadFinished(CancellationToken ct)
     {
-        var found = new List<NewDownloadRequest>();
+        var newest = new NewestRecords(MaxRecords);
         foreach (string root in _roots.Where(Directory.Exists))
         {
             foreach (string profile in Directory.EnumerateDirectories(root))
             {
                 ct.ThrowIfCancellationRequested();
-                int room = MaxRecords - found.Count;
-                if (room <= 0)
-                    return found;
                 if (File.Exists(Path.Combine(profile, ChromiumFile)))
-                    Read(Path.Combine(profile, ChromiumFile), ChromiumQuery, room, path => path, found);
+                    Read(Path.Combine(profile, ChromiumFile), ChromiumQuery, path => path, newest);
                 else if (File.Exists(Path.Combine(profile, FirefoxFile)))
-                    Read(Path.Combine(profile, FirefoxFile), FirefoxQuery, room, path => new Uri(path).LocalPath, found);
+                    Read(Path.Combine(profile, FirefoxFile), FirefoxQuery, path => new Uri(path).LocalPath, newest);
             }
         }
-        return found;
+        return newest.TakeNewestFirst();
     }
 
     /// <summary>Reads a copy of one database: each row is the address, the file (as <paramref name="toPath"/> turns
-    /// it into a path), its size and the page it came from. A database that cannot be read is passed over.</summary>
-    private static void Read(string database, string query, int max, Func<string, string> toPath, List<NewDownloadRequest> found)
+    /// it into a path), its size, the page it came from and when it finished, the newest row first. Reading ends where
+    /// the rows get too old to be kept. A database that cannot be read is passed over.</summary>
+    private static void Read(string database, string query, Func<string, string> toPath, NewestRecords newest)
     {
         string copy = Path.Combine(Path.GetTempPath(), "pelbezo-import-" + Guid.NewGuid().ToString("N") + ".sqlite");
         try
@@ -111,14 +117,18 @@
             connection.Open();
             using SqliteCommand command = connection.CreateCommand();
             command.CommandText = query;
-            command.Parameters.AddWithValue("$max", max);
+            command.Parameters.AddWithValue("$max", MaxRecords);
             using SqliteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
+                long finishedAt = reader.GetInt64(4);
+                // The rows come newest first: after one that is too old, the rest of this database is too old as well.
+                if (!newest.HasRoomFor(finishedAt))
+                    break;
                 if (reader.IsDBNull(1) || reader.GetString(1) is not { Length: > 0 } stored)
                     continue;
                 string path = toPath(stored);
-                found.Add(new NewDownloadRequest
+                newest.Add(finishedAt, new NewDownloadRequest
                 {
                     Url = reader.GetString(0),
                     FileName = Path.GetFileName(path),
@@ -148,4 +158,46 @@
             }
         }
     }
+
+    /// <summary>Keeps the newest of the records added to it, up to <paramref name="capacity"/>. Of two that finished at
+    /// the same moment the one added first is preferred, so the outcome never depends on the queue's inner order.</summary>
+    /// <param name="capacity">How many records are kept at most.</param>
+    private sealed class NewestRecords(int capacity)
+    {
+        /// <summary>The kept records, with the next one to give way in front: the oldest, and among equals the one
+        /// added last.</summary>
+        private readonly PriorityQueue<NewDownloadRequest, (long FinishedAt, int Turn)> _kept = new();
+
+        /// <summary>Falls with every record added, which ranks later ones lower among equals.</summary>
+        private int _turn;
+
+        /// <summary>Whether a record that finished at <paramref name="finishedAt"/> would be kept: there is space left,
+        /// or it is newer than the oldest one here.</summary>
+        public bool HasRoomFor(long finishedAt)
+        {
+            if (_kept.Count < capacity)
+                return true;
+            return _kept.TryPeek(out _, out (long FinishedAt, int Turn) oldest) && finishedAt > oldest.FinishedAt;
+        }
+
+        /// <summary>Adds a record; when all places are taken, the lowest ranked one gives way.</summary>
+        public void Add(long finishedAt, NewDownloadRequest request)
+        {
+            (long FinishedAt, int Turn) rank = (finishedAt, _turn--);
+            if (_kept.Count < capacity)
+                _kept.Enqueue(request, rank);
+            else
+                _kept.EnqueueDequeue(request, rank);
+        }
+
+        /// <summary>Empties this into a list, the newest record first.</summary>
+        public List<NewDownloadRequest> TakeNewestFirst()
+        {
+            var ordered = new List<NewDownloadRequest>(_kept.Count);
+            while (_kept.Count > 0)
+                ordered.Add(_kept.Dequeue());
+            ordered.Reverse();
+            return ordered;
+        }
+    }
 }
